The wallet has a countdown for the read-story ad token, but nothing can ever give it a regeneration period. The period field starts at 0 and is never assigned, so the remaining regen time always reads 0 and a timer cannot be shown from the wallet. We need a way to set the period in milliseconds, optionally counting it from the moment it is set when the server reports the time left. The period should also be readable back. The remaining time should read 0 once the token count has reached its configured maximum, since nothing regenerates then.

The wallet keeps two long fields for the read-story ad token countdown: adsStoryTokenRegen and adsStoryTokenSetTime, both in milliseconds. SetAdsReadStoryToken stamps adsStoryTokenSetTime from Time.time scaled by 1000. GetAdsReadRegenTime returns the larger of the period minus the elapsed time and 0. No member ever assigns adsStoryTokenRegen, so it stays at its default of 0. Elapsed time since the stamp is never negative, so the getter returns 0 on every call. The countdown exists in the file but can never count.

Here is an example. SetAdsReadStoryToken(2) runs at Time.time 10, so the stamp is 10000. At Time.time 25, now is 25000 and elapsed is 15000. Today the result is the maximum of 0 minus 15000 and 0, which is 0. Once the period can be set to 60000, the same moment gives 60000 minus 15000, which is 45000 milliseconds left.

The missing piece is a setter. I add SetAdsReadStoryTokenRegen(long milliseconds, bool restartCountdown = false). It clamps negative input to 0 with Math.Max on longs, since System is already imported. A negative period would otherwise only collapse to 0 inside the getter, and storing it clamped keeps the value read back honest. The restartCountdown option covers a second source of data. A server may report "time until the next token" rather than a fixed period. In that case the countdown has to run from the moment the value arrives, not from the last token change. The option re-stamps adsStoryTokenSetTime with the same expression that SetAdsReadStoryToken uses. The default of false keeps the documented rule that the period counts from the last SetAdsReadStoryToken call.

I considered firing onAdsStoryTokenUpdate from the new setter, but that event carries the token count as an int. Sending a period through it would confuse the one listener it holds. SetAdsReadStoryTokenMax already notifies no one, so the regen setter follows suit and its comment says so. A matching getter, GetAdsReadStoryTokenRegen, returns the stored period so a UI can draw a progress fraction without keeping its own copy.

The second behaviour is about a full count. While adsStoryToken is at or above adsStoryTokenMax, nothing regenerates, yet a nonzero period would still show a ticking timer. GetAdsReadRegenTime therefore returns 0 early when adsStoryTokenMax is above 0 and the token count has reached it. The check needs adsStoryTokenMax > 0 because the maximum also defaults to 0, and an unset maximum must not count as full. For example, with max 3, token 3 and period 60000, the result is 0 right after the stamp. With token 2 it is the full 60000 at the stamp.

Callers do not change. The home scene reads the token count and maximum from the wallet and takes its regen timer from the game state, so nothing calling the wallet today sees a different value. Today's results were always 0, and the early return only adds another path to 0. The Mathf.Max call on floats stays. Periods of hours in milliseconds are still exactly representable, and switching it is not part of this task.

The comments need updates. The field summary should name the setter and say that the period starts at 0, meaning no countdown. The getter summary should mention the restart option and the full-count rule. The maximum setter's comment should note that the maximum now decides when the countdown reads 0. The file header's description of the countdown should match all of this.

A test should pin down several cases. With no period set, the remaining time stays 0. After setting 60000 and advancing time by 15 seconds, it reads 45000. With restartCountdown true, the full period is returned right after the call even when the token was stamped earlier. A negative argument reads back as 0. A count at the maximum gives 0, while a maximum of 0 does not block the countdown.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's diamond and ticket balances, each split into paid, free, story and ads
- * buckets, along with ad tokens and a read-story ad token with a regeneration countdown. The
+ * buckets, along with ad tokens and a read-story ad token whose regeneration countdown uses a
+ * settable period and reads 0 once the count reaches its maximum. The
  * getters sum buckets on demand. While the wallet is locked, the diamond getters and GetAdsToken
  * return 0, but the ticket getters and GetStoryDiamond do not check the lock. Each setter replaces
  * one bucket and then notifies its event. Diamond and ticket events receive the combined
@@ -14,8 +15,9 @@
 {    
     private int diamond, diamond_free, diamond_story, diamond_ads,  ticket, ticket_free, ticket_story, ticket_ads, ads_token, adsStoryToken, adsStoryTokenMax;
     /// <summary>
-    /// Both values are in milliseconds. The set time comes from Time.time, which counts seconds
-    /// since startup, scaled by 1000.
+    /// Both values are in milliseconds. The regen period comes from SetAdsReadStoryTokenRegen and
+    /// starts at 0, which leaves no countdown. The set time comes from Time.time, which counts
+    /// seconds since startup, scaled by 1000.
     /// </summary>
     private long adsStoryTokenRegen, adsStoryTokenSetTime;
 
@@ -71,11 +73,23 @@
     public int GetAdsReadStoryTokenMax() => adsStoryTokenMax;
 
     /// <summary>
+    /// The full regen period in milliseconds, as last given to SetAdsReadStoryTokenRegen.
+    /// </summary>
+    public long GetAdsReadStoryTokenRegen() => adsStoryTokenRegen;
+
+    /// <summary>
     /// Returns the milliseconds left of the regen period counted from the last SetAdsReadStoryToken
-    /// call, and never goes below 0.
+    /// call, or from a SetAdsReadStoryTokenRegen call that restarted the countdown, and never goes
+    /// below 0. When a maximum is set and the token count has reached it, nothing regenerates and
+    /// the result is 0.
     /// </summary>
     public long GetAdsReadRegenTime()
     {
+        if (adsStoryTokenMax > 0 && adsStoryToken >= adsStoryTokenMax)
+        {
+            return 0;
+        }
+
         long now = (long)(Time.time * 1000);
         return (long)Mathf.Max((adsStoryTokenRegen - (now - adsStoryTokenSetTime)), 0);
     }
@@ -175,9 +189,25 @@
     }
 
     /// <summary>
-    /// Changing the maximum notifies no one.
+    /// Changing the maximum notifies no one. A maximum above 0 decides when GetAdsReadRegenTime
+    /// treats the count as full.
     /// </summary>
     public void SetAdsReadStoryTokenMax(int value) => adsStoryTokenMax = value;
+
+    /// <summary>
+    /// Sets the regen period in milliseconds, treating negative values as 0. With restartCountdown
+    /// the period is counted from this call, which suits a reported time left until the next token;
+    /// otherwise it stays counted from the last SetAdsReadStoryToken call. Like the maximum,
+    /// changing it notifies no one.
+    /// </summary>
+    public void SetAdsReadStoryTokenRegen(long milliseconds, bool restartCountdown = false)
+    {
+        adsStoryTokenRegen = Math.Max(milliseconds, 0);
+        if (restartCountdown)
+        {
+            adsStoryTokenSetTime = (long)(Time.time * 1000);
+        }
+    }
 
     public void SetLockWallet(bool isLock) => _lock = isLock;
 
